A pose can be read by bone ID or by bone index, but the two readings do not always agree. A pose produced by blending two others reports the blend by index and only neutral values by ID. A copied pose has no index access at all, even when its source had it. Building the indices a second time leaves extra empty slots, and a pose file without a Morph section gives a pose that fails on its first ID lookup. Both readings should give the same answer in all these cases, so callers can use either one safely.

A pose keeps its transforms twice, in `m_boneTransforms` by ID and in `m_boneTransformList` by bone index. That only works if both lead to the same objects. The skeleton constructor respects this, because it pads the list and then fills both containers from the root bone. Several other ways of producing a pose do not, and those are what I want to bring into line.

The worst case is `interpolate`. It creates a pose and assigns a newly allocated blend to each `pose.m_boneTransformList[i]`. The dictionary is left alone, and the comment above the method admits it: the IDs still refer to the identity transforms from `buildBoneIndices`, so ID-based getters do not see the blend. Nothing warns a caller about this, because the wrong answer looks like a bone at rest.

A small example makes it concrete. Take a skeleton with Body at index 0 and Arm at index 1, and blend two poses whose Arm is clearly rotated. Slot 1 of the result holds the blended Arm, so reading Arm by index gives the blended rotation. Today the entry for "Arm" in the dictionary is still the identity transform, so reading it by name gives the neutral rotation. After the change "Arm" refers to the object in slot 1, and both reads return the same number.

This matters beyond the call itself. `AnimationInstance` creates its pose with `interpolate` and later calls `setToInterpolated` on that same field. As that method writes into the objects in the slots, the split made at creation probably lasts for the life of the pose. Once the IDs refer to the slot objects, the later in-place updates should reach both sides with no further work.

One tempting alternative is for `interpolate` to blend in place into the identity transforms that `buildBoneIndices` has just placed, since those are already shared. I decide against it. I would have to check that the in-place blend gives the same result on a fresh transform as the allocating one, and that it does not write into a vector shared with other transforms. Keeping the allocating call and then pointing each ID at its slot leaves the blended values untouched and changes only what the dictionary refers to.

That linking step goes over the skeleton's bones and not over poseA's slots, because only the bone knows both its ID and its `m_index`. It also covers a skeleton with more bones than poseA has slots. Those bones keep the transform that `buildBoneIndices` gave them, and the ID is simply assigned the object it already had. The requirement that poseB and the skeleton have at least as many slots as poseA stays as documented.

The copy constructor is the second gap. It copies every dictionary entry but starts with an empty index list, so an index read on the copy fails where the same read on the source succeeds. It also inherits the first problem: copying a blended pose goes through the dictionary, so today it copies the identity values and loses the blend altogether. With `interpolate` corrected, the dictionary route carries the right values, and what remains is to give the copy its slots.

A pose does not remember its skeleton, so the copy has no map from ID to index. I considered storing such a map in every pose, but it would be a third structure to keep consistent with two public containers. The source already has the information, because the slot holding a given entry's transform is that bone's index. I look it up by reference and not by value, since two resting bones can hold equal values and must not be confused. The search is quadratic in the number of bones, which I accept for a copy of a skeleton-sized list.

Both containers are public, so a slot may hold a transform that no ID refers to, for instance when someone has assigned it directly. Leaving such a slot null in the copy would quietly turn it neutral. I therefore give it its own fresh copy, so index reads on the copy match those on the source. That needs the field-by-field copying in two places, which is reason enough to move it into one private helper. It still creates a new offset vector, shares the scale and texture offset vectors as now, and carries no parent link.

Giving copies a filled list makes the third gap urgent. `buildBoneIndices` appends one null per bone to whatever is there, and its comment says it expects an empty list. Callers that copy a pose and then build its indices, which is the right thing to do today, would then end up with twice the slots. So the method has to start from a clean list. That is also a sound correction in itself, since the name suggests something that can be repeated.

With the same two-bone skeleton, calling `buildBoneIndices` twice on one pose currently gives a list of four: Body, Arm, null, null. If that pose is then poseA in `interpolate`, the loop runs to 4 while the new pose has only two slots, and the pass at index 2 throws. With the list reset first, the second call gives two slots again, holding the same Body and Arm objects as the dictionary. `AnimationController` writes entries straight into `m_boneTransforms` and then builds the indices, and that order keeps working. Rebuilding after a later write now works too.

The last gap is the file constructor. Its comment says the dictionary is never assigned when there is no Morph element, so the first lookup by ID, or `buildBoneIndices` itself, hits a null reference. I assign an empty dictionary before reading. A file with no Morph data then behaves as a pose that has no bones: `ContainsKey` is false for every ID, and building the indices fills in identity transforms. When the element exists, the loader supplies the contents as before.

Clearing and padding the list is now needed in three places, so it becomes one small private method that takes a slot count. The skeleton constructor uses it in place of its own loop with the same outcome, since its list is new at that point. Several comments describe the old limits and would become false, including the overview at the top of the file, so they change along with the code. A direct write to the dictionary still reaches the list only at the next index build, and I want the field comment to say so.

Tests should pin the sharing itself and not only equal values. For a blend, each bone's dictionary entry and its slot should be the same object, and an in-place blend afterwards should show up through both. For a copy, the slot count and index reads should match the source, the objects should be new ones, and changing a rotation on the copy should leave the source alone. Building the indices twice should keep the count at the number of bones, and a file without a Morph element should give a pose that answers ID lookups with neutral values.

@@ -1,10 +1,11 @@
 /*
  * A keyframe pose whose per-bone transforms are stored twice: in a dictionary keyed by bone ID and
  * in a list indexed by the skeleton's bone index, normally sharing the same objects. Poses are
- * built from a skeleton's default state, from the Morph section of an XML file, or as copies. The
- * last two fill only the dictionary, so buildBoneIndices must run before index-based getters or
- * blends. Blending walks the lists slot by slot, either into a new pose or in place, and falls
- * back to a shared zero transform for empty slots.
+ * built from a skeleton's default state, from the Morph section of an XML file, or as copies. A
+ * pose read from a file fills only the dictionary, so buildBoneIndices must run before index-based
+ * getters or blends; a copy has the same slots as its source. Blending walks the lists slot by
+ * slot, either into a new pose or in place, and falls back to a shared zero transform for empty
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     public class AnimModelPose
     {
 		/// <summary>
-		/// Transforms keyed by bone ID. The string setters add missing entries here only, not to
-		/// the index list.
+		/// Transforms keyed by bone ID. An entry added here, directly or by a string setter,
+		/// reaches the index list at the next buildBoneIndices call.
 		/// </summary>
 		public Dictionary<String, AnimModelBoneTransform> m_boneTransforms;
 		
 		/// <summary>
-		/// Transforms by skeleton bone index, with one slot per bone. Index getters read a null
-		/// slot as the neutral state.
+		/// Transforms by skeleton bone index, with one slot per bone. A slot normally holds the
+		/// same object as the dictionary entry of its bone. Index getters read a null slot as the
+		/// neutral state.
 		/// </summary>
 		public List<AnimModelBoneTransform> m_boneTransformList;
 		
@@ -46,21 +48,20 @@
 			// transform by bone index.
 			m_boneTransforms = new Dictionary<String, AnimModelBoneTransform>();
 			m_boneTransformList = new List<AnimModelBoneTransform>();
-			for (int i = 0; i < animModelSkeleton.getBonesAsList().Count; i++)
-			{
-				m_boneTransformList.Add(null);
-			}
+			resetBoneSlots(animModelSkeleton.getBonesAsList().Count);
 			addUntransformedNode(animModelSkeleton.m_rootBone);
 		}
 		
 		/// <summary>
 		/// Reads the file under the streaming assets folder and loads only the Morph element's
-		/// default state into the dictionary. Without a Morph element the dictionary is never
-		/// assigned. The list starts empty in either case, so buildBoneIndices is needed before any
-		/// index access.
+		/// default state into the dictionary. Without a Morph element the dictionary is empty and
+		/// every bone reads as neutral by ID. The list starts empty in either case, so
+		/// buildBoneIndices is needed before any index access.
 		/// </summary>
 		public AnimModelPose(string file)
 		{
+			m_boneTransforms = new Dictionary<String, AnimModelBoneTransform>();
+			
 			String path = UnityEngine.Application.streamingAssetsPath + "/" + file;
 			string dat = System.IO.File.ReadAllText(path);
 			XmlReader reader = XmlReader.Create(new StringReader(dat));
@@ -83,47 +84,81 @@
 		
 		/// <summary>
 		/// Copies every bone's values into fresh transforms, each with a new offset vector. Parent
-		/// links are not carried over and the index list starts empty.
+		/// links are not carried over. The copy has the same index slots as the source, and a slot
+		/// shares its new transform with the dictionary wherever the source did.
 		/// </summary>
 		public AnimModelPose(AnimModelPose animModelPose)
 		{
 			m_boneTransforms = new Dictionary<String, AnimModelBoneTransform>();
 			m_boneTransformList = new List<AnimModelBoneTransform>();
+			resetBoneSlots(animModelPose.m_boneTransformList.Count);
 			foreach (String ID in animModelPose.m_boneTransforms.Keys)
 			{
 				AnimModelBoneTransform nodeState = animModelPose.m_boneTransforms[ID];
-				AnimModelBoneTransform nodeStateTmp = new AnimModelBoneTransform();
-				nodeStateTmp.m_rotation = nodeState.m_rotation;
-				nodeStateTmp.m_offset = new Vector2f(nodeState.m_offset.m_x,nodeState.m_offset.m_y);
-				nodeStateTmp.m_zOffset = nodeState.m_zOffset;
-				nodeStateTmp.m_hidden = nodeState.m_hidden;
-				nodeStateTmp.m_scale = nodeState.m_scale;
-				nodeStateTmp.m_textureOffset = nodeState.m_textureOffset;
+				AnimModelBoneTransform nodeStateTmp = copyBoneTransform(nodeState);
 				m_boneTransforms[ID] = nodeStateTmp;
-			}
-		}
-		
-		/// <summary>
-		/// Appends one null slot per skeleton bone, then places each bone's transform at its index,
-		/// so it expects an empty list. Bones the pose lacks get a new identity transform. For a
-		/// skeleton Body (0), Arm (1) and a pose holding only Arm, the list becomes [new identity,
-		/// Arm's transform], and both entries are also in the dictionary.
+				
+				// Match by reference, since different bones can hold equal values.
+				int boneIndex = animModelPose.m_boneTransformList.FindIndex(slot => object.ReferenceEquals(slot, nodeState));
+				if (boneIndex >= 0)
+				{
+					m_boneTransformList[boneIndex] = nodeStateTmp;
+				}
+			}
+			
+			// A slot that no ID refers to still keeps its values in the copy.
+			for (int i = 0; i < m_boneTransformList.Count; i++)
+			{
+				if (m_boneTransformList[i] == null && animModelPose.m_boneTransformList[i] != null)
+				{
+					m_boneTransformList[i] = copyBoneTransform(animModelPose.m_boneTransformList[i]);
+				}
+			}
+		}
+		
+		/// <summary>Copies the values of one transform, without its parent link.</summary>
+		private static AnimModelBoneTransform copyBoneTransform(AnimModelBoneTransform nodeState)
+		{
+			AnimModelBoneTransform nodeStateTmp = new AnimModelBoneTransform();
+			nodeStateTmp.m_rotation = nodeState.m_rotation;
+			nodeStateTmp.m_offset = new Vector2f(nodeState.m_offset.m_x,nodeState.m_offset.m_y);
+			nodeStateTmp.m_zOffset = nodeState.m_zOffset;
+			nodeStateTmp.m_hidden = nodeState.m_hidden;
+			nodeStateTmp.m_scale = nodeState.m_scale;
+			nodeStateTmp.m_textureOffset = nodeState.m_textureOffset;
+			return nodeStateTmp;
+		}
+		
+		/// <summary>Empties the index list and pads it with the given number of null slots.</summary>
+		private void resetBoneSlots(int slotCount)
+		{
+			m_boneTransformList.Clear();
+			for (int i = 0; i < slotCount; i++)
+			{
+				m_boneTransformList.Add(null);
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the index list from the dictionary, with one slot per skeleton bone. Earlier
+		/// slots are dropped, so it can run again after the dictionary has changed. Bones the pose
+		/// lacks get a new identity transform. For a skeleton Body (0), Arm (1) and a pose holding
+		/// only Arm, the list becomes [new identity, Arm's transform], and both entries are also in
+		/// the dictionary.
 		/// </summary>
 		public void buildBoneIndices( AnimModelSkeleton animModelSkeleton )
 		{
+			resetBoneSlots(animModelSkeleton.getBonesAsList().Count);
 			for (int i = 0; i < animModelSkeleton.getBonesAsList().Count; i++)
 			{
-				m_boneTransformList.Add(null);
-			}
-			for (int i = 0; i < animModelSkeleton.getBonesAsList().Count; i++)
-			{
-				if (!m_boneTransforms.ContainsKey(animModelSkeleton.getBonesAsList()[i].m_ID))
+				var bone = animModelSkeleton.getBonesAsList()[i];
+				if (!m_boneTransforms.ContainsKey(bone.m_ID))
 				{
 					// Missing bone, lets use an identity transform instead
-					m_boneTransforms[animModelSkeleton.getBonesAsList()[i].m_ID] = new AnimModelBoneTransform();
-				}
-				
-				m_boneTransformList[animModelSkeleton.getBonesAsList()[i].m_index] = m_boneTransforms[animModelSkeleton.getBonesAsList()[i].m_ID];
+					m_boneTransforms[bone.m_ID] = new AnimModelBoneTransform();
+				}
+				
+				m_boneTransformList[bone.m_index] = m_boneTransforms[bone.m_ID];
 			}
 		}
 		
@@ -327,10 +362,9 @@
 		
 		/// <summary>
 		/// Builds a new pose sized from the instance's skeleton and fills each slot with a newly
-		/// allocated blend. These objects replace only the list slots. The dictionary still holds
-		/// the identity transforms from buildBoneIndices, so ID-based getters on the result do not
-		/// see the blend. The loop runs over poseA's list, so poseB and the skeleton need at least
-		/// as many slots.
+		/// allocated blend. The dictionary refers to the same objects as the list, so ID-based and
+		/// index-based getters on the result agree. The loop runs over poseA's list, so poseB and
+		/// the skeleton need at least as many slots.
 		/// </summary>
 		public static AnimModelPose interpolate(AnimModelPose poseA, AnimModelPose poseB, float ratio, Interpolation interpolation, AnimModelSkeletonInstance skeletonInstance)
 		{
@@ -354,6 +388,14 @@
 				}
 				
 				pose.m_boneTransformList[i] = AnimModelBoneTransform.interpolate( nodeStateA, nodeStateB, newRatio );
+			}
+			
+			// Point the IDs at the blended transforms too, in place of the identity transforms
+			// from buildBoneIndices.
+			for (int i = 0; i < skeletonInstance.m_skeleton.getBonesAsList().Count; i++)
+			{
+				var bone = skeletonInstance.m_skeleton.getBonesAsList()[i];
+				pose.m_boneTransforms[bone.m_ID] = pose.m_boneTransformList[bone.m_index];
 			}
 			
 			return pose;
